The daily stage test only ever seeds one online level, so the day's set is always a single level and one pass completes it. A day that is only partly passed is never exercised: progress could jump straight to full, or the reward could be offered early, and nothing would fail. We want coverage for a day with two levels where only one is passed. It should check the tries left, the progress, that no reward is offered or recorded, and that this still holds after the panel is reopened. The existing single-level scenario must keep running as it does now.

The seeding helper uploads one music file and one level called "Daily Meadow", then returns the data folder with a single id. The stand-in treats the online levels it holds as the day's set, so that set always has exactly one member. One pass takes the day from nothing passed to everything passed, with no state in between.

That hides a whole class of mistakes. If progress were computed as "has any level been passed" instead of passed over total, a one-level day would give the same answer both ways. The same goes for the reward: with one level, "offer it after a pass" and "offer it after all passes" cannot be told apart. The end checks on 50 money and a true received flag only describe a completed day.

So the seed has to be able to hold more than one level. I make it take the level names and return one id per name, in upload order. With "Daily Meadow" alone it produces the same uploads as today and an array of one id; with "Daily Meadow" and "Daily Ridge" it produces two levels and two ids. The music goes up once and both levels refer to the same resId, since the audio plays no part in what is being tested.

The level upload becomes its own helper, because the package and the form fields are needed once per level while the login and the music are needed once per account. The alternative is a loop around the whole body, which would push the zip writing another level deep for no gain. The name has to go into two places, the Name in info.uli and the gameName field, so that a level is called the same before and after it is downloaded. Everything else in the package stays common to both levels, including the Id of "1" in info.uli. Only the first level is ever downloaded in the new scenario, so a shared Id should not cause a clash on the client.

The script from the main screen to the compete result is the same in both scenarios, so I share it as one sequence that takes the level id. Copying it would leave two long lists of panel paths to keep in step. The sequence contains two screen dumps, the day's set and the compete result. The single-level test therefore still emits its dumps in the same order and number, and its way of counting them from the end stays valid. The wait for awardBtn1 stays out of the shared part, because that button belongs to a finished day.

That leaves the question of what the new scenario waits for after leaving the compete result. Waiting for awardBtn1 would be wrong, since its absence is exactly what I want to establish. I wait for the item of the level that was not played, which belongs to the daily panel, and then a further 60 so the panel can settle before the dump. After closing and reopening the panel I wait for the same item and dump again.

In numbers: with ids for one level, one pass is 1 of 1, which is 100%, and the script goes on to claim. With two levels, one pass is 1 of 2, so the panel should read 50%. It should also read hpText 4, since a single pass has been made from the 5 tries the day begins with. Today no input to the seed can produce the second case at all, because it takes no arguments.

For the reward I check that neither awardBtn1 nor awardBtn2 is on the screen, both right after the pass and after reopening. Reading the two buttons as "can be taken" and "already taken" is my inference from how the claim script uses them. If the panel shows awardBtn1 in some disabled form on an unfinished day, this check has to be aimed at that form instead, so it is the first thing to confirm when the test runs. The 50% wording is also an expectation, and it follows from passed over total.

I also look at the commands and the stored state. DailyStageComplete must go out for the first id and never for the second, which catches a client or stand-in that marks the wrong level. I match the closing brace after the id so that one id being a prefix of another cannot confuse the check.

In the saved files, money should be 0 and received should not be true. An untouched account or day may simply leave those fields out, and a plain cast to int or bool would then throw instead of giving a useful failure. I read them as nullable values that fall back to 0 and false. A missing field and an explicit zero mean the same thing here: nothing has been granted.

Two comments need care. The one at the login speaks of both later uploads, which no longer fits when there may be three, and the one on resId should say that each level uses it twice. I do not go on to pass the second level in the same script. The shared sequence waits for the tutorial, which probably appears only on a first run, so a second pass would need a different script.

@@ -19,23 +19,30 @@
         const string Download = "Canvas/LayerTop/DownloadRemoteLevelPanel(Clone)/", Passed = "Canvas/LayerWindow/CheckpointCompetePanel(Clone)/";
         const string Tutorial = "Canvas/LayerTop/TutorialPanel(Clone)/HotArea";
 
-        /// <summary>A seeded account that has uploaded the first adventure level (its ground, coin and star) with a track: the
-        /// stand-in's one online level, so the day's set. Returns the data folder and the level's id.</summary>
-        static (string, long) SeedWithALevel()
+        /// <summary>A seeded account that has uploaded the first adventure level (its ground, coin and star) with a track, once
+        /// under each name: the stand-in's only online levels, so the day's set. Returns the data folder and the levels' ids in
+        /// the order of the names.</summary>
+        static (string, long[]) SeedWithLevels(params string[] names)
         {
             string data = AccountTests.Seed("Runner");
             // Log is set to TextWriter.Null so that seeding prints nothing. The server writes its
             // files under data/server, and the test reads them back at the end.
             var server = new GameServer(0, Path.Combine(data, "server"), Path.Combine(Host.Root, "Assets", "Server")) { Log = TextWriter.Null };
-            // The login answer carries the jsessionid that both later uploads need.
+            // The login answer carries the jsessionid that all later uploads need.
             string login = server.HandleCommand("{\"cmd\":10000,\"message\":{\"type\":5,\"phone\":\"13800138000\",\"password\":\"secret1\"}}", null);
             string session = (string)JsonNode.Parse(login)["message"]["jsessionid"];
             string music = server.HandleUpload("/res/addEditMusic", session, new Dictionary<string, string>
                 { { "resourceName", "song.wav" }, { "version", "0f343b0931126a20f133d67c2b018a3b" }, { "duration", "3000" } },
                 new Dictionary<string, byte[]> { { "file_game_asset", Encoding.ASCII.GetBytes("RIFF....WAVE") } });
-            // The resId returned for the music is used twice: in info.uli's AudioResourceId and in
-            // the game upload's resStr.
+            // Each level uses the resId returned for the music twice: in info.uli's AudioResourceId
+            // and in the game upload's resStr.
             long resId = (long)JsonNode.Parse(music)["resId"];
+            return (data, names.Select(name => UploadLevel(server, session, resId, name)).ToArray());
+        }
+
+        /// <summary>Uploads the first adventure level under the given name and returns its id.</summary>
+        static long UploadLevel(GameServer server, string session, long resId, string name)
+        {
             string level = Path.Combine(Host.Root, "Assets", "SourcePackage", "storage", "level", "adventure", "1001");
             var package = new MemoryStream();
             // leaveOpen is true, so package can still be read by ToArray after disposing the
@@ -43,33 +50,40 @@
             using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
             {
                 using (var writer = new StreamWriter(zip.CreateEntry("info.uli").Open()))
-                    writer.Write("{\"Id\":\"1\",\"Name\":\"Daily Meadow\",\"Mode\":0,\"Length\":40,\"AudioSavedInfoData\":{\"Name\":\"song.wav\","
+                    writer.Write("{\"Id\":\"1\",\"Name\":\"" + name + "\",\"Mode\":0,\"Length\":40,\"AudioSavedInfoData\":{\"Name\":\"song.wav\","
                         + "\"Md5\":\"0f343b0931126a20f133d67c2b018a3b\",\"AudioFileType\":4,\"AudioResourceId\":" + resId + "}}");
                 // data.uld and player.ulp are copied from the shipped adventure level. Only
                 // info.uli is written here, with its own name, length and audio.
                 foreach (string file in new[] { "data.uld", "player.ulp" }) zip.CreateEntryFromFile(Path.Combine(level, file), file);
             }
             string upload = server.HandleUpload("/game/addEditGame", session, new Dictionary<string, string>
-                { { "gameName", "Daily Meadow" }, { "description", "A run" }, { "musicName", "song" }, { "resStr", resId.ToString() },
+                { { "gameName", name }, { "description", "A run" }, { "musicName", "song" }, { "resStr", resId.ToString() },
                   { "levelmode", "0" }, { "continueTime", "40" }, { "gameStr", "{\"SpecialRewardCount\":1,\"RewardCount\":1}" }, { "labelStr", "" } },
                 new Dictionary<string, byte[]> { { "file_game_asset", package.ToArray() }, { "file_game_image_l", new byte[0] } });
             // The returned gameId names the daily panel's item ("scroller/itemRoot/" + id) and
             // appears in the DailyStageComplete command.
-            return (data, (long)JsonNode.Parse(upload)["gameId"]);
+            return (long)JsonNode.Parse(upload)["gameId"];
         }
+
+        /// <summary>The daily panel's item for a level.</summary>
+        static string Item(long id) => Daily + "scroller/itemRoot/" + id + "/";
+
+        /// <summary>The script that passes a level from the main screen: daily panel, level info, download, tutorial, compete
+        /// result and back. It dumps two screens, the day's set and the compete result. Each "until" waits for the next panel
+        /// to appear before it is clicked.</summary>
+        static string[] PassLevel(long id) => new[] { "click " + Main + "DailyStageBtn", "until " + Item(id) + "ItemBtn", "screen",
+            "click " + Item(id) + "ItemBtn", "until " + Info + "PlayBtn1", "click " + Info + "PlayBtn1", "until " + Download + "Success/startGameBtn 600",
+            "click " + Download + "Success/startGameBtn", "until " + Tutorial, "click " + Tutorial, "until " + Passed + "backBtn", "screen", "click " + Passed + "backBtn" };
 
         [Fact]
         public void TheDaysLevelIsPlayedAndPassedAndItsRewardClaimedOnce()
         {
-            var (data, id) = SeedWithALevel();
-            string item = Daily + "scroller/itemRoot/" + id + "/";
-            // The script walks these panels in order: daily panel, level info, download, tutorial,
-            // compete result, daily panel after the pass, the reward view after the claim, and the
-            // panel reopened after closing. Each "until" waits for the next panel to appear before
-            // it is clicked.
-            string output = Host.Run(data, AccountTests.TypedLogin.Concat(new[] { "click " + Main + "DailyStageBtn", "until " + item + "ItemBtn", "screen",
-                "click " + item + "ItemBtn", "until " + Info + "PlayBtn1", "click " + Info + "PlayBtn1", "until " + Download + "Success/startGameBtn 600",
-                "click " + Download + "Success/startGameBtn", "until " + Tutorial, "click " + Tutorial, "until " + Passed + "backBtn", "screen", "click " + Passed + "backBtn",
+            var (data, ids) = SeedWithLevels("Daily Meadow");
+            long id = ids[0];
+            string item = Item(id);
+            // After the pass come the daily panel, the reward view after the claim, and the panel
+            // reopened after closing.
+            string output = Host.Run(data, AccountTests.TypedLogin.Concat(PassLevel(id)).Concat(new[] {
                 "until " + Daily + "awardBtn1", "screen", "click " + Daily + "awardBtn1", "until " + Daily + "rewardView/coin", "wait 60", "screen", "click " + Daily + "closeBtn",
                 "wait 30", "click " + Main + "DailyStageBtn", "until " + item + "ItemBtn", "screen" }).ToArray());
             // There are five screen dumps, so the split gives six chunks. Counting from the end:
@@ -99,5 +113,36 @@
             Assert.True((bool)JsonNode.Parse(File.ReadAllText(Path.Combine(data, "server", "daily.json")))["10000001"]["received"]);
             Assert.DoesNotContain("Exception", output);
         }
+
+        [Fact]
+        public void APartlyPassedDayOffersNoReward()
+        {
+            var (data, ids) = SeedWithLevels("Daily Meadow", "Daily Ridge");
+            // Only the first level is passed. The other level's item shows that the daily panel is
+            // back, as there should be no reward button to wait for.
+            string other = Item(ids[1]) + "ItemBtn";
+            string output = Host.Run(data, AccountTests.TypedLogin.Concat(PassLevel(ids[0])).Concat(new[] { "until " + other, "wait 60", "screen",
+                "click " + Daily + "closeBtn", "wait 30", "click " + Main + "DailyStageBtn", "until " + other, "screen" }).ToArray());
+            // Counting from the end: ^4 is the day's set, ^3 the compete result, ^2 the daily panel
+            // after the pass and ^1 the panel reopened.
+            string[] screens = output.Split("Canvas\n");
+            Assert.Contains("LevelName: Daily Meadow", screens[^4]);
+            Assert.Contains("LevelName: Daily Ridge", screens[^4]);
+            foreach (string half in new[] { screens[^2], screens[^1] })
+            {
+                Assert.Contains("      hpText: 4", half);
+                Assert.Contains("dailyProgress: 50%", half);
+                Assert.DoesNotContain("awardBtn1", half);
+                Assert.DoesNotContain("awardBtn2", half);
+            }
+            Assert.Contains("DailyStageComplete {\"gameLevelId\":" + ids[0] + "} -> ok", output);
+            Assert.DoesNotContain("DailyStageComplete {\"gameLevelId\":" + ids[1] + "}", output);
+            // A field the server never set may be absent, which counts as nothing granted.
+            JsonNode account = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "server", "accounts.json")))["accounts"][0];
+            Assert.Equal(0, (int?)account["money"] ?? 0);
+            JsonNode day = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "server", "daily.json")))["10000001"];
+            Assert.False((bool?)day["received"] ?? false);
+            Assert.DoesNotContain("Exception", output);
+        }
     }
 }
